The connector tests only ever send in one direction: the connecting socket always sends and the accepted socket always receives. Nothing checks that the accepted side can send, that Normal and Control frames keep their order when they alternate, that both ends can talk at the same time, or that closing from the accepted side takes down the connecting side. Both ends run the same connector code over one full-duplex link, so each of these paths can break without any test failing. The suite should cover them while keeping every existing check as it is.

Today `JoinConnectors` calls `Connect()`, wraps `sockets[0]` (the accepted socket) as `m_Reciever` and `sockets[1]` (the connecting one) as `m_Sender`. The tests call `Send` and `Close` only on `m_Sender` and read the callbacks on `m_Reciever`. Only one pairing is ever checked: a connector built on the connecting socket writes, and a connector built on the accepted socket reads. The reverse pairing never runs, and neither does traffic going both ways at once.

That leaves real gaps. The accepted socket's connector is never asked to send, so a fault that only shows when that side writes would go unnoticed. Closing is also checked only from the connecting side. The existing close test shows the passive end must notice the peer closing, drop `IsAlive` and report "Connector is closing!!!". That is only proven for the accepted end noticing the connecting end, never the other way round.

The routing test sends one Control frame and one Normal frame. Its comment relies on frames arriving in send order, but with only one frame of each kind it cannot show that Controls keep their own order, or that a Control frame between two Normal frames does not disturb them. A run of four alternating frames pins this down. If "c1", "n1", "c2" and "n2" are sent, then waiting for `Messages.Count == 2` means "n2", the last frame, has arrived. Controls must then equal c1, c2 and Messages must equal n1, n2, each wrapped by `m_Reciever.Entry`.

I want the reverse direction without copying every existing test and without rewriting the existing facts. The simplest lever is `JoinConnectors` itself. I give it an optional `bool acceptedSends = false`, so every existing call site keeps its meaning and none of the current assertions changes. I also keep the order of the `Wrap` calls as it is: `sockets[0]` is wrapped first and `sockets[1]` second, and only the assignment to the role fields depends on the flag. If `Wrap` starts a read loop or hooks callbacks, it probably does not matter which socket comes first, but keeping the order removes the question altogether.

I considered turning every fact into a `[Theory]` over the direction flag. That would double coverage, but it means changing the attribute and signature of all six existing tests. A few reversed tests could also fail for reasons that have nothing to do with direction, for instance the long-payload one is mostly about read splitting. So I add focused new facts for the reverse direction and leave the old ones alone. This keeps the existing checks exactly as strong as they are.

The reverse test, `JoinConnectors(true)`, makes the accepted socket's connector `m_Sender`. It sends "héllo — ✓" (9 chars, 14 UTF-8 bytes, as the first test explains), then tries a send aimed at the receiver's name, which must return false. It then sends a Control "stop" and finally "second" addressed to its own name, which must return true. Once `m_Reciever.Messages.Count == 2`, Messages must be the two Normal entries and Controls must be just "stop". `IsAlive` must still be true after the refused send, mirroring `SendChecksTargetName`. In one fact this covers byte counting, routing and the name check for the side that was never tested as sender.

The duplex test stays in the default layout but lets the receiver write too. `m_Sender` sends "ping", `m_Reciever` sends "pong", and `m_Sender` sends "ping again". The wait condition needs both sides at once: the receiver holding two messages and the sender holding one. Because `Entry` uses the recorder's own name, the sender's single message is `m_Sender.Entry("pong")`, not an entry under the receiver's name. Under the present code no test ever looks at `m_Sender.Messages`, so this is the first check that the connecting side's read path delivers anything at all.

The reversed close test copies the shape of `CloseStopsConnectorAndPeerCloses` with the roles swapped. The accepted side sends "last" and closes. Right away its own `IsAlive` is false, its Errors contain its own "Connector is closing!!!" entry, and a later `Send("too late")` returns false. Then I wait for the connecting side to drop `IsAlive` and require its closing entry. Last, I wait for its single message to be "last". I keep the two separate waits in the same order the original test uses. The peer may well report closing before the message callback has been recorded, and the original test already tolerates that.

The field names stay `m_Sender` and `m_Reciever`, spelling included, because every test uses them. After this change, though, they name roles and not sockets, so the doc comment gains a sentence saying `JoinConnectors` decides which socket each one wraps. The file header currently says the tests drive the connecting one as sender and the accepted one as receiver, and lists what they check. Once the roles can be swapped and duplex traffic is covered, that sentence is incomplete, so I rewrite the header to describe the default, the swapped mode, and the two new areas.

Each new fact still calls `JoinConnectors` first, as the header requires, because only that method sets the recorder fields. Each waits with `WaitFor` before asserting on callbacks, since they run on other threads. Synchronous facts stay synchronous: return values of `Send`, and `IsAlive` and Errors on the side that called `Close`. These are asserted right away, as the existing close test does for the connecting side.

For concrete values: with the present lines, `JoinConnectors()` yields `m_Sender` wrapping `sockets[1]`, and there is no way to get the accepted side sending. With the new lines, `JoinConnectors()` still yields exactly that. `JoinConnectors(true)` yields `m_Sender` wrapping `sockets[0]` and `m_Reciever` wrapping `sockets[1]`, with `Wrap` still called on `sockets[0]` first.

Every new call is one the file already makes in the same form: `Send` with one, two or three arguments, `Close`, `IsAlive`, `Name`, `Entry`, `Messages`, `Controls`, `Errors`, `WaitFor`, `Connect` and `Wrap`. So no import or helper is needed. The existing facts stay byte for byte as they are, and only the role-assignment lines inside `JoinConnectors` change form while keeping their default result.

@@ -1,8 +1,10 @@
 /*
- * Joins two connectors over loopback and drives the connecting one as sender and the accepted one
- * as receiver. The tests check ordering, Normal versus Control routing, Send's target-name check,
- * Close on both ends and a long payload. Each test calls JoinConnectors first, because only it
- * sets the recorder fields. Callbacks run on other threads, so results are awaited with WaitFor.
+ * Joins two connectors over loopback. By default the connecting one is the sender and the accepted
+ * one the receiver; JoinConnectors(true) swaps those roles so the accepted side sends. The tests
+ * check ordering, Normal versus Control routing, Send's target-name check, Close on both ends, a
+ * long payload, traffic in both directions at once and the same behaviour with the roles swapped.
+ * Each test calls JoinConnectors first, because only it sets the recorder fields. Callbacks run on
+ * other threads, so results are awaited with WaitFor.
  */
 using System.Net.Sockets;
 using Xunit;
@@ -14,7 +16,8 @@
         #region Variables
         /// <summary>
         /// xUnit builds a new instance for each test, so these fields never carry over between
-        /// tests.
+        /// tests. They name roles, not sockets: JoinConnectors decides which socket each one
+        /// wraps.
         /// </summary>
         private Recorder m_Sender;
         private Recorder m_Reciever;
@@ -49,6 +52,21 @@
             WaitFor(() => m_Reciever.Messages.Count == 1);
             Assert.Equal(new[] { m_Reciever.Entry("stop") }, m_Reciever.Controls);
             Assert.Equal(new[] { m_Reciever.Entry("after") }, m_Reciever.Messages);
+        }
+
+        [Fact]
+        public void InterleavedControlAndNormalKeepTheirOwnOrder()
+        {
+            JoinConnectors();
+            m_Sender.Connector.Send("c1", null, TerminalProcessCommunicationMessage.MessageType.Control);
+            m_Sender.Connector.Send("n1");
+            m_Sender.Connector.Send("c2", null, TerminalProcessCommunicationMessage.MessageType.Control);
+            m_Sender.Connector.Send("n2");
+
+            // "n2" is the last frame sent, so once it is recorded both controls are too.
+            WaitFor(() => m_Reciever.Messages.Count == 2);
+            Assert.Equal(new[] { m_Reciever.Entry("c1"), m_Reciever.Entry("c2") }, m_Reciever.Controls);
+            Assert.Equal(new[] { m_Reciever.Entry("n1"), m_Reciever.Entry("n2") }, m_Reciever.Messages);
         }
 
         [Fact]
@@ -93,6 +111,22 @@
         }
 
         [Fact]
+        public void CloseFromAcceptedSideStopsConnectingSide()
+        {
+            JoinConnectors(true);
+            m_Sender.Connector.Send("last");
+            m_Sender.Connector.Close();
+
+            Assert.False(m_Sender.Connector.IsAlive);
+            Assert.Contains(m_Sender.Entry("Connector is closing!!!"), m_Sender.Errors);
+            Assert.False(m_Sender.Connector.Send("too late"));
+            WaitFor(() => !m_Reciever.Connector.IsAlive);
+            Assert.Contains(m_Reciever.Entry("Connector is closing!!!"), m_Reciever.Errors);
+            WaitFor(() => m_Reciever.Messages.Count == 1);
+            Assert.Equal(new[] { m_Reciever.Entry("last") }, m_Reciever.Messages);
+        }
+
+        [Fact]
         public void MessageLongerThanOneReadArrivesWhole()
         {
             JoinConnectors();
@@ -106,12 +140,44 @@
             Assert.Equal(new[] { m_Reciever.Entry(longMessage), m_Reciever.Entry("after") }, m_Reciever.Messages);
         }
 
-        private void JoinConnectors()
+        [Fact]
+        public void AcceptedSideSendsWithSameRoutingAndChecks()
         {
-            // Connect returns the accepted socket first, which becomes the receiver.
+            JoinConnectors(true);
+            Assert.True(m_Sender.Connector.Send("héllo — ✓"));
+            Assert.False(m_Sender.Connector.Send("to another", m_Reciever.Connector.Name));
+            m_Sender.Connector.Send("stop", null, TerminalProcessCommunicationMessage.MessageType.Control);
+            Assert.True(m_Sender.Connector.Send("second", m_Sender.Connector.Name));
+
+            WaitFor(() => m_Reciever.Messages.Count == 2);
+            Assert.Equal(new[] { m_Reciever.Entry("héllo — ✓"), m_Reciever.Entry("second") }, m_Reciever.Messages);
+            Assert.Equal(new[] { m_Reciever.Entry("stop") }, m_Reciever.Controls);
+            Assert.True(m_Sender.Connector.IsAlive);
+        }
+
+        [Fact]
+        public void BothSidesSendAtOnce()
+        {
+            JoinConnectors();
+            Assert.True(m_Sender.Connector.Send("ping"));
+            Assert.True(m_Reciever.Connector.Send("pong"));
+            Assert.True(m_Sender.Connector.Send("ping again"));
+
+            // Each side records what it receives under its own Name.
+            WaitFor(() => m_Reciever.Messages.Count == 2 && m_Sender.Messages.Count == 1);
+            Assert.Equal(new[] { m_Reciever.Entry("ping"), m_Reciever.Entry("ping again") }, m_Reciever.Messages);
+            Assert.Equal(new[] { m_Sender.Entry("pong") }, m_Sender.Messages);
+        }
+
+        private void JoinConnectors(bool acceptedSends = false)
+        {
+            // Connect returns the accepted socket first, which becomes the receiver unless
+            // acceptedSends swaps the roles. Both sockets are wrapped in the same order either way.
             TcpClient[] sockets = Connect();
-            m_Reciever = Wrap(sockets[0]);
-            m_Sender = Wrap(sockets[1]);
+            Recorder accepted = Wrap(sockets[0]);
+            Recorder connecting = Wrap(sockets[1]);
+            m_Reciever = acceptedSends ? connecting : accepted;
+            m_Sender = acceptedSends ? accepted : connecting;
         }
         #endregion
     }
